The waiting overlay fades unevenly. When a reply arrives before the screen has darkened, the loading animation vanishes in a single step, while after a darkened wait it fades out over half a second. A second request during a wait asks for a fade-in of negative length, and a fully dark screen is darkened again and again. A new wait can also darken early because the previous one's count is left over. Fades should run at one steady speed, closing should always be gentle, even though the overlay then lingers up to half a second, and each overlay should begin with a fresh count.

The overlay has three parts: the dark block, the loading animation and the text. The animation fades in as soon as the overlay is built, and the block and text follow once fWaitingTime reaches 3. Each fade works out its own length from an alpha value, and the formulas do not agree on what full visibility means. The block is fully shown at 0.5, the other two at 1, yet the arithmetic treats 0.5 as the end for all of them.

The fade-in in CreateUI shows this most plainly. It takes 0.5 minus the animation's current alpha, although the target alpha is 1. From 0 that gives 0.5 seconds, which is right. From 0.3 it gives 0.2 seconds, so the remaining 0.7 runs faster than the first part did. From 0.7 it gives -0.2, and from 1, which is what a second push finds in the middle of a wait, it gives -0.5. What the transition does with a negative length is its own affair, but nobody should be asking for one.

The fade-out has the opposite fault. All three transitions in DestroyUI take their length from the block's alpha. For a reply that comes back before fWaitingTime reaches 3 the block is still at 0, so the length is 0 and an animation standing at full alpha disappears at once. If the block has got as far as 0.2, the same animation gets 0.2 seconds, and only a completely darkened overlay gets the full 0.5. Short waits are probably the commonest, so the abrupt case is the one players see most.

The darkening step in FixedUpdate has a condition that can never settle. It asks whether the block's alpha differs from 1, but the transition it starts ends at 0.5. Once the block is there and no transition is running on it, the test still passes, the computed length is 0, and a fresh pair of transitions is created for the block and the text. As long as the wait lasts this repeats whenever the previous pair is gone, with nothing left to change on screen.

The last fault is the count itself. The field's comment says it rises to 3 while the overlay exists and falls to 0 while it does not, and the hide callback leaves it alone. After a long wait it therefore starts falling from 3. If a new request comes one second later, it stands at about 2, and the screen darkens after roughly one second instead of three. The same leftover delays the retry of a refused creation, because that only starts once the value has reached 0.

I want a single rule for length: the full fade time multiplied by the share of the part's alpha range that is still to be covered. That needs the current alpha, the target, and the alpha at which the part counts as fully shown. Taking the absolute distance makes the rule serve both directions and rules out a negative answer. With the block's range of 0.5 it gives exactly what the darkening step uses now: 0.5 seconds from 0 and 0.3 seconds from 0.2. The animation's range of 1 is where the results change.

For the animation the rule gives 0.35 seconds from 0.3 and 0.15 seconds from 0.7, so an interrupted fade picks up at the speed it had. When the animation is already at 1 I prefer to start no transition at all over starting one of length 0. That is the ordinary second push, and several packet handlers push an ID of their own, so overlapping waits are to be expected.

For closing, I time everything by the animation and not by the block. It is the first part to appear, so at any moment it is at least as far along as the others. At alpha 1 the close takes 0.5 seconds whether the block is at 0, 0.2 or 0.5, and the fully darkened case keeps its present length. Giving each part its own length would be possible, but the hide callback hangs on the block's transition and destroys all three parts, so an undarkened block would again cut the animation short. One shared length keeps them ending together.

Repeated closing calls also have to behave, since a pop of an ID that is no longer pending can still reach this code. Each call removes the running transitions and starts new ones. Because the length follows the alpha that is left, a restart halfway, at 0.5, asks for 0.25 seconds and not another 0.5, so extra pops do not hold the overlay up. A pop that comes before the animation has gained any alpha still yields 0 and closes immediately, which is fine because there is nothing to see.

The darkening condition becomes a comparison with the block's own shown alpha, so it stops once 0.5 is reached. I rely on a finished transition leaving the part at its target; if it stopped marginally short, the next one would merely be very brief. The count goes back to 0 in the hide callback, after the parts are destroyed. A push that revives a fading overlay removes that transition first, so the callback does not run and the 3 set by some pushes survives.

The visible cost is that an undarkened overlay now stays for up to half a second after the last reply. Darkened ones already do so, which means the rest of the program probably copes with it, but any code that checks whether the overlay is gone should be looked at. Input checks through IsWaiting probably depend on pending IDs and not on the fade, so they should not feel slower.

A test should pin the lengths: 0.5 for opening from 0, 0.35 from 0.3, no new animation transition at 1, and 0.5 for closing with the block at 0 and the animation at 1. It should also check that a block resting at 0.5 gets no further transition during a wait, and that fWaitingTime is 0 after the hide callback has run. A push during the fade-out should leave all three parts alive and bring the animation back to 1.

@@ -30,10 +30,24 @@
     private List<enIAP_RESPONSE_ID> listIAPResponseID = new List<enIAP_RESPONSE_ID>();
 
     /// <summary>
-    /// Seconds counted up to 3 while the overlay exists, before the dark block fades in. While no
-    /// overlay exists it counts down to 0, and after that CreateUI is retried on every fixed step.
+    /// Seconds counted up to 3 while the overlay exists, before the dark block fades in. It goes
+    /// back to 0 when the overlay is destroyed, so the next overlay does not inherit the count. A
+    /// value set while no overlay exists counts down to 0, and after that CreateUI is retried on
+    /// every fixed step.
     /// </summary>
     private float fWaitingTime;
+
+    /// <summary>
+    /// Seconds a part needs to fade over its whole alpha range, in or out. A part that is already
+    /// on its way needs only the matching share of it.
+    /// </summary>
+    private const float FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Alpha of the parts once they are fully shown. The dark block stays half transparent.
+    /// </summary>
+    private const float BLOCK_ALPHA = 0.5f;
+    private const float LOADING_ALPHA = 1f;
 
     private SpritePlay sprEntireBlock;
     private AnimationPlay aniLoading;
@@ -176,6 +190,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Length of a fade that ends at fTargetAlpha, taken from how far the part still has to go, so
+    /// that an interrupted fade goes on at the same speed. fShownAlpha is the part's alpha when it
+    /// is fully shown. A part already at its target gives 0, and the result is never negative.
+    /// </summary>
+    private float GetFadeTime(float fCurrentAlpha, float fTargetAlpha, float fShownAlpha)
+    {
+        return FADE_TIME * Mathf.Abs(fTargetAlpha - fCurrentAlpha) / fShownAlpha;
     }
 
     void CreateUI()
@@ -241,10 +265,16 @@
 			text.SetWorldPosition(Vector2.zero);
 		}
         
-        // Fade-in time shrinks with the current alpha: alpha 0 gives 0.5 s, and an animation
-        // already at 0.3 gives 0.2 s.
-        float durationTime = 0.5f - aniLoading.GetColor().a;
-        PlayObjectTransitionColor.CreateTransition(aniLoading, new Color(1, 1, 1, 1), durationTime);
+        // An animation that is already fully shown, as on a second push during a wait, needs no
+        // fade.
+        float alpha = aniLoading.GetColor().a;
+        if (alpha < LOADING_ALPHA)
+        {
+            // Fade-in time shrinks with the current alpha: alpha 0 gives 0.5 s, and an animation
+            // already at 0.3 gives 0.35 s.
+            float durationTime = GetFadeTime(alpha, LOADING_ALPHA, LOADING_ALPHA);
+            PlayObjectTransitionColor.CreateTransition(aniLoading, new Color(1, 1, 1, LOADING_ALPHA), durationTime);
+        }
     }
 
     void DestroyUI()
@@ -257,14 +287,16 @@
             PlayObjectTransitionManager.shared.Remove(aniLoading);
             PlayObjectTransitionManager.shared.Remove(text);
 
-            // The fade-out lasts as long as the block's alpha, so at 0.5 it takes 0.5 s, and a
-            // block never darkened fades out at once. Only this transition carries the hide
-            // callback. A push arriving before it ends removes the transition in CreateUI, so the
-            // overlay is not destroyed.
-            PlayObjectTransitionColor.CreateTransition(sprEntireBlock, new Color(0, 0, 0, 0), sprEntireBlock.GetColor().a, 0, PlayObjectTransitionEndDelegate_Hide);
-
-            PlayObjectTransitionColor.CreateTransition(aniLoading, new Color(1, 1, 1, 0), sprEntireBlock.GetColor().a);
-            PlayObjectTransitionColor.CreateTransition(text, new Color(1, 1, 1, 0), sprEntireBlock.GetColor().a);
+            // The loading animation is the first part to appear, so it times the fade-out for all
+            // three. At alpha 1 it takes 0.5 s, whether or not the block was darkened.
+            float durationTime = GetFadeTime(aniLoading.GetColor().a, 0f, LOADING_ALPHA);
+
+            // Only this transition carries the hide callback. A push arriving before it ends
+            // removes the transition in CreateUI, so the overlay is not destroyed.
+            PlayObjectTransitionColor.CreateTransition(sprEntireBlock, new Color(0, 0, 0, 0), durationTime, 0, PlayObjectTransitionEndDelegate_Hide);
+
+            PlayObjectTransitionColor.CreateTransition(aniLoading, new Color(1, 1, 1, 0), durationTime);
+            PlayObjectTransitionColor.CreateTransition(text, new Color(1, 1, 1, 0), durationTime);
         }
     }
 
@@ -278,6 +310,9 @@
 
         aniLoading.Destroy();
         aniLoading = null;
+
+        // The next overlay gets its own 3 seconds before the screen darkens.
+        fWaitingTime = 0f;
     }
 
     protected override void Awake()
@@ -302,12 +337,13 @@
             if (fWaitingTime >= 3f && IsWaiting() && PlayObjectTransitionManager.shared.IsContain(sprEntireBlock) == false)
             {
                 // 풀블락에 아직 활성화되지 않았다면 활성화 한다.
-                if (sprEntireBlock.GetColor().a != 1.0f)
+                float alpha = sprEntireBlock.GetColor().a;
+                if (alpha < BLOCK_ALPHA)
                 {
                     // For example, from alpha 0 the block reaches half-black and the text reaches
-                    // full opacity in 0.5 s.
-                    float durationTime = 0.5f - sprEntireBlock.GetColor().a;
-                    PlayObjectTransitionColor.CreateTransition(sprEntireBlock, new Color(0, 0, 0, 0.5f), durationTime);
+                    // full opacity in 0.5 s. At half-black the block is done and is left alone.
+                    float durationTime = GetFadeTime(alpha, BLOCK_ALPHA, BLOCK_ALPHA);
+                    PlayObjectTransitionColor.CreateTransition(sprEntireBlock, new Color(0, 0, 0, BLOCK_ALPHA), durationTime);
                     PlayObjectTransitionColor.CreateTransition(text, new Color(1, 1, 1, 1), durationTime);
                 }
             }
